When a stored app-generated data record holds a type string that matches no known type, reading it quietly returns the first type in the enum, so callers treat the record as something it is not. A type value outside the enum can also be saved, as a bare number, and comes back just as meaningless. Reading such a record, alone or as part of the full list, should fail and say which record and stored text are at fault, and saving such a value should be refused. Records with a proper type, and lookups of a missing ID, must behave as now.

The fault sits in the type conversion in `MapEntityToModel`. It calls `System.Enum.TryParse(entity.Type, out nameType)`, throws away the boolean result, and assigns `nameType` to `model.Type` whatever happened. When parsing fails, `TryParse` sets the out variable to the default of the enum, which is the zero value. The comment there admits it: a string that names no member leaves the zero value instead of failing. So the caller receives a model that looks healthy but carries a type nobody stored.

Take a record with ID 7 whose stored string is `Retired`, and suppose the enum has no member of that name. Today `TryParse` returns false, `nameType` is the zero value, and the model comes back with whichever member has the value zero, indistinguishable from a record that really has that type. With the change, reading it throws an `InvalidOperationException` with the text "AppGeneratedData 7 has the stored type 'Retired', which is not a defined AppGeneratedDataType." That gives whoever looks into it the record and the bad text at once.

Honouring the boolean alone is not enough, because `TryParse` also accepts numbers. The write side makes that matter: `entity.Type = model.Type.ToString()` gives the name for a defined member, but for a value outside the enum it gives the digits. If a model arrives with `(AppGeneratedDataType)99` and no member has the value 99, the stored string is `99`. On reading, `TryParse` succeeds for `99` and hands back the same undefined value. Under the new lines the write throws an `ArgumentException`, and a `99` already in the table fails on read in the same way as `Retired`, because the parsed value must also pass `System.Enum.IsDefined`.

I want both directions to use one test of what counts as a type, so a small `IsDefinedType` serves the parsing and the formatting alike. If I tightened only the read, a bad value could still be saved and would then turn into a record that cannot be read, which is worse than refusing it up front. The stored format does not move: a defined member is still written with `ToString()`, so existing rows and new rows look the same.

I considered comparing the stored string strictly against the member names, which would rule out digits altogether. I prefer to keep `TryParse` and check its result. It tolerates surrounding whitespace and accepts a number that belongs to a defined member, and records like that read correctly today. The task is about strings that lead to no known type, so anything that already resolves to a defined member should go on doing so. Matching stays case-sensitive, as it is now, so a wrongly cased name changes from silently becoming the zero value to being reported. A null string takes the same path: `TryParse` returns false for it, and the message shows empty quotes.

For the write side, `NotValidException` would be the natural choice, since `Validate` already throws it with a `Report`. But that report is built from the messages returned by `ValidateModel`, and I would have to be sure of their element type before making one by hand. An `ArgumentException` thrown where the model is converted needs nothing from the validation types, and it covers every path that uses `MapModelToEntity`, not only the one that calls `Validate`. A model that also breaks the ordinary rules should still get the usual validation report first, provided validation runs before mapping, which I should confirm in the create path. I extend the comment in `Validate` so nobody looks for the type check there.

The readers need some thought because their outcome changes. `GetOrDefault` returns null when no entity has the ID, and that has to stay its only meaning; a record that exists but cannot be converted must not be folded into null, or I would swap one silent wrong answer for another. `GetAll` passes the whole set to the mapper, so one unreadable record now makes the full read fail. Leaving that record out would hide it again, so I accept the failure and state it in a comment. If the mapper yields its results lazily, which I have not settled, the exception surfaces while the caller enumerates.

Callers reach this class through `IAppGeneratedDataContext` on the master context, and none of its public signatures move, so nothing there needs to change to compile. What they may notice is the new exceptions, and only for data or values that were wrong already.

One assumption deserves a check: the enum is probably a plain list and not a set of flags. `IsDefined` rejects a combination of flags that has no member of its own, so if values are ever combined, this rule would be too strict. The existing comment talks about a string that names a member, which suggests single names.

A test should pin down that each defined member survives a write and a read with its name as the stored string. It should also read an entity with an unknown name, one with an undefined number and one with null, and expect an `InvalidOperationException` that mentions the ID. On the write side, an undefined value should give an `ArgumentException` and leave nothing saved. Finally, `GetOrDefault` with an ID that does not exist should still return null, and `GetAll` over a set with one bad record should throw once its result is enumerated.

@@ -2,7 +2,9 @@
  * Stores and reads app-generated data records, converting between the model and the EF entity.
  * Writes validate first and save at once. Reads use the base class's lookup and mapping helpers.
  * The mapping overrides extend the base mapping with one conversion: the AppGeneratedDataType enum
- * is stored as its name string and parsed back when read.
+ * is stored as its name string and parsed back when read. Only defined members are converted: a
+ * value outside the enum is refused on write, and a stored string that gives no defined member
+ * makes the read fail with the ID of the record.
  */
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Models;
@@ -48,13 +50,16 @@
         {
             // GetOrDefault returns null when no entity has the ID, while Delete goes through
             // GetEntityByID.
+            // Null means only that there is no such record: one that exists but holds an unreadable
+            // Type throws from the mapping.
             var appGeneratedData = FindEntityByID(id);
             return appGeneratedData == null ? null : CreateModelFromEntity(appGeneratedData);
         }
 
         public IEnumerable<AppGeneratedData> GetAll()
         {
-            // The whole set is passed to the base mapper with no filtering or ordering.
+            // The whole set is passed to the base mapper with no filtering or ordering. A record with
+            // an unreadable Type fails the read; it is neither left out nor given another Type.
             var appGeneratedDatas = MasterEntities.EFAppGeneratedDatas;
             return CreateModelsFromEntities(appGeneratedDatas);
         }
@@ -62,24 +67,53 @@
         protected override void MapEntityToModel(EFAppGeneratedData entity, AppGeneratedData model)
         {
             base.MapEntityToModel(entity, model);
-            AppGeneratedDataType nameType;
-            // The TryParse result is ignored, so a stored string that names no member leaves
-            // nameType at the enum's default zero value instead of failing.
-            System.Enum.TryParse(entity.Type, out nameType);
-            model.Type = nameType;
+            model.Type = ParseType(entity);
         }
 
         protected override void MapModelToEntity(AppGeneratedData model, EFAppGeneratedData entity)
         {
             base.MapModelToEntity(model, entity);
-            entity.Type = model.Type.ToString();
+            entity.Type = FormatType(model);
+        }
+
+        private static AppGeneratedDataType ParseType(EFAppGeneratedData entity)
+        {
+            AppGeneratedDataType type;
+            // TryParse also accepts numbers that belong to no member, so its result is checked
+            // against the defined members as well.
+            if (System.Enum.TryParse(entity.Type, out type) && IsDefinedType(type))
+            {
+                return type;
+            }
+
+            throw new System.InvalidOperationException(
+                $"AppGeneratedData {entity.ID} has the stored type '{entity.Type}', which is not a defined {nameof(AppGeneratedDataType)}.");
+        }
+
+        private static string FormatType(AppGeneratedData model)
+        {
+            // ToString gives the bare number for a value outside the enum, and that could not be
+            // read back as a type.
+            if (!IsDefinedType(model.Type))
+            {
+                throw new System.ArgumentException(
+                    $"The type '{model.Type}' is not a defined {nameof(AppGeneratedDataType)}.",
+                    nameof(model));
+            }
+
+            return model.Type.ToString();
+        }
+
+        private static bool IsDefinedType(AppGeneratedDataType type)
+        {
+            return System.Enum.IsDefined(typeof(AppGeneratedDataType), type);
         }
 
         private void Validate(AppGeneratedData model)
         {
             var messages = ValidateModel(model);
             // Only the base model messages count here; unlike alert caches, there is no uniqueness
-            // check.
+            // check. A Type outside the enum is refused by the mapping to the entity, not here.
             if (!messages.Any())
             {
                 return;
